The two document copy tests check for exactly one row in awkward ways: one fails with a query exception instead of an assertion, the other reports only a bare number through the context that did the copying. Failures should read as assertion failures about the rows, checked from the database.

Both tests want to say that exactly one row matches, and neither says it directly. The portal test calls LINQ's `Single` on `dc.ExternalMsgs`, so a missing or doubled message surfaces as an `InvalidOperationException` from the query and looks like a broken test, not a failed expectation. The global document test compares `1` with a `Count`, which reports a wrong number but says nothing about which rows produced it.

xUnit's `Assert.Single` states the expectation itself and returns the element, so `queued` can still be fed to the `lookupwid` check unchanged. I read the matching rows into a list first, which keeps the query apart from the assertion and means that a failure is described from rows already in memory. Keeping LINQ's `Single` and wrapping it, or adding a count assertion ahead of it, would only state the same thing twice.

The global test needs one more step. Its `Count` is evaluated by the database, but loading `Document` entities through the same `dcStore` that made the copies can hand back instances that context already tracks. I therefore close the copying contexts and open a new `ZalroniaStoreDataContext` on `store` for the check. The filter stays as it is: type `StoreType.Address` and `LookupId` equal to "7". Anything the helper left unsubmitted would not be counted today and would not be found afterwards either, so the check is no looser.

Take two queued messages with `Table` equal to "document": today the query throws before the `lookupwid` assertion is reached, whereas the new lines load both and `Assert.Single` fails on a list of two. With no message, the query throws today and the assertion fails on an empty list instead. If the second global copy call added a duplicate, the present line reports expected 1, actual 2; the new one fails holding both `Document` rows. With exactly one row, both tests pass as before.

@@ -120,7 +120,10 @@
             {
                 // Exactly one external message for the document table must be queued, and it must
                 // carry the new copy's lookup id 7 under key lookupwid, not the source's 5.
-                ExternalMsg queued = dc.ExternalMsgs.Single(m => m.Table == "document");
+                List<ExternalMsg> documentMsgs = dc.ExternalMsgs
+                    .Where(m => m.Table == "document")
+                    .ToList();
+                ExternalMsg queued = Assert.Single(documentMsgs);
                 Assert.Contains(queued.ExternalMsgItems, i => i.Key == "lookupwid" && i.Value == "7");
             }
         }
@@ -147,8 +150,16 @@
                 // The second identical call must find the copy made by the first and add nothing,
                 // so only one Address document for lookup 7 remains.
                 DocumentHelper.CopyAddressDocumentFromGlobal(DocumentTargetType.Order, 7, "tester", dc, dcStore);
+            }
 
-                Assert.Equal(1, dcStore.Documents.Count(d => d.Type == (int)StoreType.Address && d.LookupId == "7"));
+            using (var dcStore = new ZalroniaStoreDataContext(store))
+            {
+                // The copies are loaded through a new context, so they come from the database and
+                // not from entities that the copying context still tracks.
+                List<Document> copies = dcStore.Documents
+                    .Where(d => d.Type == (int)StoreType.Address && d.LookupId == "7")
+                    .ToList();
+                Assert.Single(copies);
             }
         }
     }
